The product/macro registry answers "which macro id does this product have?" but not the reverse: "which product ids belong to this macro id, and in what order of preference?" Anything that wants the candidates for, say, Word 2016, or wants to check which edition would be preferred, has to know every product id in advance and compare preferences one by one. The registry should be able to list the product ids of a macro id in their registered preference order. An unknown macro id should give an empty result rather than an exception. Existing lookups must behave exactly as they do now.

Today the static constructor calls Add once per version. Add pushes each product id onto s_productIdsInOrder and maps it to its macro id in s_macroIdByProductId. It also records the group per macro id and, when one is passed, the family. All of these are private. The public surface is GetMacroId (product to macro), GetFamilyId and GetGroupName (macro to family or group), and GetPreference (product to position). Nothing goes from a macro id back to its products. The only structure holding that link is s_macroIdByProductId, which is keyed the wrong way round.

The file cares a great deal about this reverse relation. The class summary says the editions and bitnesses of one version share its macro id and are listed in the order in which one of them is taken. The comments in the constructor work out by hand that Word2016X64 sits at 23 and Word2016ProfessionalX86 at 26. They also note that the newer Photoshop macro ids have exactly one candidate. That knowledge lives only in comments. The executable macros code probably just orders providers by MacroId.GetIndex and then GetPreference. If any code wants to ask "what are the candidates for word2016?", it has no call to make.

The most natural way in is to record the relation where it is created, in Add. Add already receives the macro id and its product ids together, in preference order. I keep a new Dictionary<string, List<string>>, s_productIdsByMacroId, and append each product id to the macro's list inside the existing loop. I could instead filter s_productIdsInOrder on demand by comparing GetMacroId of each entry. That needs no new field, but it turns every lookup into a scan of the whole list, and it works only because s_macroIdByProductId never disagrees with the order. Building the list in Add follows the same pattern the other three dictionaries use.

I fetch or create the list before the loop rather than always assigning a new one. The file's own comments consider the case of a macro id being registered again, where the group name would be overwritten. Appending keeps every product id, in call order, which still matches GetPreference. Replacing would quietly drop the earlier ones. Each macro id appears in exactly one call today, so this only matters if someone adds a second call later.

The public method, GetProductIds(string macroId), follows the lookup style of GetMacroId and GetFamilyId: an out variable with TryGetValue and a conditional expression. It differs in what it returns for a miss. For a list, an empty array is more useful than null, so callers can loop over it directly. It throws on null for the same reason the others do. I return string[] built with List.ToArray. That keeps the registered lists private and unchangeable from outside, so nobody can reorder a macro's preference from a caller. It also needs nothing beyond System.Collections.Generic, which the file already imports.

The header comment currently says Add fills four collections and lists how each lookup treats unknown keys. Both statements become incomplete, so I update it to five collections and mention GetProductIds and its empty result. I also reword Add's summary so it says the product id is appended to its macro's list too. Nothing else changes. GetMacroId, GetFamilyId, GetGroupName and GetPreference keep their code and results, and the existing call sites compile and behave as before.

For example, GetProductIds(MacroId.Word2016) gives Word2016X64, Word2016X86, Word2016ProfessionalX64, Word2016ProfessionalX86, the same order as their GetPreference values 23 to 26. GetProductIds(MacroId.PhotoshopCC2026) gives the single PhotoshopCC2026x64. GetProductIds(MacroId.Explorer) gives ExplorerX64 then ExplorerX86, even though Explorer has no family. An unregistered string gives a zero-length array. Today none of these questions can be asked at all.

A test should check three things. The products of each macro id come back in strictly increasing GetPreference order. Every registered product id appears in exactly one macro's list, namely the list of GetMacroId for that product. An unknown macro id gives an empty array and not null. A further check that changing the returned array does not affect a second call guards against the private list leaking out.

@@ -1,10 +1,11 @@
 /*
  * Registers every known product id under the macro id of its version, together with the family and
- * group of that macro. The static constructor calls Add once per version, and Add fills four
+ * group of that macro. The static constructor calls Add once per version, and Add fills five
  * collections that the public methods then only read. The order of the Add calls, and of the ids
  * within each call, is significant: GetPreference returns a product's position in that sequence,
- * so earlier means preferred among products sharing a macro id. GetMacroId and GetFamilyId return
- * null for unknown keys, while GetGroupName requires a registered macro id.
+ * so earlier means preferred among products sharing a macro id, and GetProductIds lists those
+ * products in that order. GetMacroId and GetFamilyId return null for unknown keys, GetProductIds
+ * returns an empty array for them, while GetGroupName requires a registered macro id.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,11 @@
         /// Has an entry for every macro id passed to Add, even those without a family.
         /// </summary>
         private static readonly Dictionary<string, string> s_groupNameByMacroId = new Dictionary<string, string>();
+        /// <summary>
+        /// The product ids of each macro id in the order they were passed to Add, which is also
+        /// their order of preference. A macro id registered again gets its new ids appended.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> s_productIdsByMacroId = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Within each group, versions are added newest first. Within a version, x64 comes before
@@ -151,17 +157,24 @@
         }
 
         /// <summary>
-        /// Appends each product id to the preference list in the order given and maps it to the
-        /// macro id. The group name is then set once per macro, and the family only when it is
-        /// non-null. Passing the same product id twice would give it two positions; IndexOf reports
-        /// the first.
+        /// Appends each product id to the preference list and to the list of its macro in the order
+        /// given, and maps it to the macro id. The group name is then set once per macro, and the
+        /// family only when it is non-null. Passing the same product id twice would give it two
+        /// positions; IndexOf reports the first.
         /// </summary>
         private static void Add(string groupName, string familyId, string macroId, params string[] productIds)
         {
+            List<string> productIdsOfMacro;
+            if (!s_productIdsByMacroId.TryGetValue(macroId, out productIdsOfMacro))
+            {
+                productIdsOfMacro = new List<string>();
+                s_productIdsByMacroId[macroId] = productIdsOfMacro;
+            }
             foreach (var productId in productIds)
             {
                 s_productIdsInOrder.Add(productId);
                 s_macroIdByProductId[productId] = macroId;
+                productIdsOfMacro.Add(productId);
             }
             // This is overwritten if a macro id is registered again; each macro id appears in
             // exactly one call above.
@@ -202,6 +215,18 @@
         }
 
         /// <summary>
+        /// The product ids registered under the macro id, in order of preference, so the first has
+        /// the lowest GetPreference. Empty for a macro id that Add never received.
+        /// </summary>
+        public static string[] GetProductIds(string macroId)
+        {
+            // TryGetValue throws on a null key, as in GetMacroId. A copy is returned so that callers
+            // cannot change the registered order.
+            List<string> productIds;
+            return s_productIdsByMacroId.TryGetValue(macroId, out productIds) ? productIds.ToArray() : new string[0];
+        }
+
+        /// <summary>
         /// The position of the product in the list above: of the products sharing a macro id, the
         /// one with the lower position is taken.
         /// </summary>
